Reading several tags from the terminal's device data through the terminal interface means a separate lookup per tag, and the natural call fetches the whole data block each time. Callers should be able to get several tags in one request that fetches the block once. Existing single-tag lookups must keep working.

GetTLDTag takes one wanted tag and a tldBuffer, and its comment points to TerminalDeviceData_TLD as an array of the type that buffer takes. The obvious way to write a lookup is therefore to pass the property straight in as the second argument. That is fine for one tag. With several tags, the same block is fetched again for every tag, and each fetch probably goes through to the terminal library and may build a new array. Nothing in the comment warns about this.

A caller can avoid it by holding the buffer in a local, but then every caller has to know to do so and repeat the same loop. I prefer to offer the multi-tag lookup next to the interface. I don't want to add a member to IBaxi itself: BaxiWrapper implements the interface, so a new member would force a change there, and a default body depends on runtime support I would have to check. An extension method needs only the two members that already exist, so every implementation gets it as it stands.

For three tags passed inline today, TerminalDeviceData_TLD is read three times and GetTLDTag runs three times. With GetTerminalDeviceDataTags, the property is read once and GetTLDTag still runs three times, so the saving is in the fetches and not in the scanning. If the second tag is absent, the result has three entries with null in the middle, because a value is stored only when GetTLDTag returns true. With no tags the result is an empty array, though the property is still read once. All values come from the same block, which separate reads do not promise.

GetTLDTag keeps its signature, so current callers are unaffected, but they gain nothing until they move to the new call. A null buffer is passed on to GetTLDTag just as an inline call would pass it. A test with a fake IBaxi should pin down a single property read for several tags, results in the order of the tags, and null for a tag that is not found even if the out value was filled.

@@ -105,7 +105,8 @@
     int BiBTransaction(BiBTransactionArgs args);
     /// <summary>
     /// The bool result pairs with the out value wantedTldTagValue in the try pattern;
-    /// TerminalDeviceData_TLD is a byte[] of the type tldBuffer takes.
+    /// TerminalDeviceData_TLD is a byte[] of the type tldBuffer takes. To look up several tags
+    /// in it, use GetTerminalDeviceDataTags, which reads that property only once.
     /// </summary>
     bool GetTLDTag(byte[] wantedTldTag, byte[] tldBuffer, out byte[] wantedTldTagValue);
     /// <summary>
@@ -116,3 +117,22 @@
     int sendPendingPrintJsonMsg();
     void cleanUpJsonMessagesToSendList();
 }
+
+public static class BaxiTldExtensions
+{
+    /// <summary>
+    /// Looks up all wanted tags in a single read of TerminalDeviceData_TLD. Each value has the
+    /// index of its tag and is null where GetTLDTag returns false.
+    /// </summary>
+    public static byte[][] GetTerminalDeviceDataTags(this IBaxi baxi, params byte[][] wantedTldTags)
+    {
+        var tldBuffer = baxi.TerminalDeviceData_TLD;
+        var values = new byte[wantedTldTags.Length][];
+        for (var i = 0; i < wantedTldTags.Length; i++)
+        {
+            if (baxi.GetTLDTag(wantedTldTags[i], tldBuffer, out var value))
+                values[i] = value;
+        }
+        return values;
+    }
+}
